When something goes wrong while the example host runs, it says little about where. Entering a world with no start screen up, or typing a line with no world entered, ends in a bare null reference, and a player prefab that is missing or lacks its component is no clearer. From the command line, one typed line that throws ends the session and loses the remaining input. Misuse should say what is missing, and a failure should name the step or input line on standard error. A failed line should not stop later ones, and the process should still exit with a failure code.

The host has two kinds of user. The tests call Host.Boot, Host.EnterWorld and Host.Type directly, and the command line reaches the same three through Main. Both depend on an order that is never checked: the start screen must be up before a world is entered, and the world must be entered before anything is typed. When the order is broken, the first sign is a null reference on whichever member access comes first, and that says nothing about what the caller forgot.

EnterWorld opens with Object.Destroy(FejdStartup.instance.gameObject). If no start screen exists, the read of gameObject on a null instance fails before anything useful has been said. A test that calls EnterWorld without Boot therefore gets a NullReferenceException today. I want it to get an InvalidOperationException saying that the start screen is not up and that Boot has to come first. The check sits ahead of the destroy and the new WorldGenerator, so a refused call leaves the current state as it was. A second EnterWorld without a fresh Boot probably lands in the same check, since the first call destroys the start screen object, though that rests on how a destroyed object compares with null.

The player is the other weak spot in EnterWorld. One long statement looks up the "Player" prefab, computes the spawn height, instantiates and fetches the Player component. If the lookup gives null, the failure surfaces somewhere inside that chain. If the prefab exists but has no Player component, it is worse: m_localPlayer becomes null, ten frames run, and the method returns null as though the world had been entered. I split the statement so that each of the two conditions has its own message. The lookup still comes before the ground height, and the position and rotation are the same, so a normal entry gives the same player.

Type has the same shape of problem with global::Console.instance. With no console up, Host.Type("iov_info") fails today on the TryRunCommand call without mentioning the line or the reason. With the check, the message reads: Cannot type "iov_info": the console is not up. Call EnterWorld first. Including the line helps when a test types several in a row. I throw rather than return quietly, because a caller that goes on to assert on the outcome of a command needs to know that it never ran.

Main is where an exception costs the most. It calls Boot and EnterWorld bare, and then calls Host.Type for each line with nothing around it. Take an input of three lines, iov_goto trader, iov_info and iov_goto village, and suppose the second one throws. Today the exception leaves Main, the process dies with a stack trace that never mentions which input line was running, and the third line is never read. With the change, standard error gets a message starting with Line 2 (iov_info) failed: followed by the full exception, and the third line is then typed as usual.

Carrying on after a failed line needs justifying, since the game may be left half way through something. I still think it is right here. The loop stands for someone typing at a console, and losing the whole session to one bad command is a poor trade when the next line may be unrelated. If the state really is broken, the following lines fail too, and each is reported under its own number. A failed start is different: with no world there is nothing to type into, so Main says so and returns without reading any input.

The outcome also has to reach whatever launched the process. An unhandled exception already gives a failing exit status, and catching it would lose that, so a script piping lines in would see success. I set System.Environment.ExitCode to 1 at the point of failure, and no later success clears it. I prefer that to making Main return an int, because the signature stays as it is for anything that refers to it. The reports go to standard error so that they do not mix with what the game prints on standard output.

I considered putting the catching inside Host.Type and EnterWorld instead, which would have served Main with less code. That would hide failures from the tests, which need the exceptions to reach them. So the Host methods throw and only Program catches, through one small private helper that takes a step name and an action. Catching every exception type is acceptable at that outermost level, and printing the whole exception keeps the stack trace and any inner exception. I write the System names in full, as the loop already does with System.Console, because importing System beside UnityEngine would make Object ambiguous.

There is a limit to this. Only exceptions that reach Host are reported. If the console or the engine handles a command's failure itself, which I still have to check, it never gets to Main, and the exit code stays at 0. I leave that alone, because deciding what counts as a failed command belongs to the console and not to the host.

Tests should pin down the order checks first: after a reset without a start screen, EnterWorld throws InvalidOperationException, and Type throws it when no console is up, with the typed text in the message. For Main, I would redirect standard input and standard error, feed a failing line between two good ones, and assert that the last one still takes effect, that the report carries number 2 and that the exit code is 1. Such a test has to put ExitCode back afterwards, or the test process itself may finish as failed. The usual Boot then EnterWorld sequence should keep returning a live player.

@@ -1,7 +1,9 @@
 // The start: does the host game's part and no more. It brings up the game stand-in (the world and
 // the local player), loads Plugin through the BepInEx stand-in, lets the stand-ins raise their
 // events, runs frames, and takes each line of standard input as a line typed into the game's
-// console. The console, the message HUD and the log print what they show.
+// console. The console, the message HUD and the log print what they show. A step or a typed line
+// that throws is reported on standard error and makes the exit code 1; a failed start ends the
+// run, a failed line does not.
 using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -34,8 +36,14 @@
 
         /// <summary>Entering a world: the game's systems, its prefabs and locations, the HUD, the
         /// console and the local player, then the first frames.</summary>
+        /// <exception cref="System.InvalidOperationException">The start screen is not up, or there
+        /// is no usable player prefab.</exception>
         public static Player EnterWorld(int seed = 12345)
         {
+            if (FejdStartup.instance == null)
+            {
+                throw new System.InvalidOperationException("Cannot enter a world: the start screen is not up. Call Boot first.");
+            }
             Object.Destroy(FejdStartup.instance.gameObject);
             new WorldGenerator(seed);
             GameObject main = new GameObject("_GameMain");
@@ -67,15 +75,30 @@
             hud.AddComponent<Console>();
 
             main.AddComponent<Game>();
-            Player player = Object.Instantiate(ZNetScene.instance.GetPrefab("Player"), new Vector3(0f, ZoneSystem.instance.GetGroundHeight(Vector3.zero), 0f), Quaternion.identity).GetComponent<Player>();
+            GameObject prefab = ZNetScene.instance.GetPrefab("Player");
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException("Cannot enter the world: the scene has no prefab \"Player\".");
+            }
+            Vector3 spawn = new Vector3(0f, ZoneSystem.instance.GetGroundHeight(Vector3.zero), 0f);
+            Player player = Object.Instantiate(prefab, spawn, Quaternion.identity).GetComponent<Player>();
+            if (player == null)
+            {
+                throw new System.InvalidOperationException("Cannot enter the world: the prefab \"Player\" has no Player component.");
+            }
             Player.m_localPlayer = player;
             Engine.RunFrames(10);
             return player;
         }
 
         /// <summary>A line typed into the game's console, then a second of play.</summary>
+        /// <exception cref="System.InvalidOperationException">There is no console to type into.</exception>
         public static void Type(string line)
         {
+            if (global::Console.instance == null)
+            {
+                throw new System.InvalidOperationException("Cannot type \"" + line + "\": the console is not up. Call EnterWorld first.");
+            }
             global::Console.instance.TryRunCommand(line);
             Engine.RunFor(1f);
         }
@@ -85,12 +108,35 @@
     {
         public static void Main()
         {
-            Host.Boot();
-            Host.EnterWorld();
+            if (!Attempt("Starting the game", Host.Boot) || !Attempt("Entering the world", () => Host.EnterWorld()))
+            {
+                System.Console.Error.WriteLine("There is no world to play in, so no input is read.");
+                return;
+            }
+            int number = 0;
             string line;
             while ((line = System.Console.In.ReadLine()) != null)
             {
-                Host.Type(line);
+                number++;
+                Attempt("Line " + number + " (" + line + ")", () => Host.Type(line));
+            }
+        }
+
+        /// <summary>Runs one step of the game. If it throws, the failure is reported on standard
+        /// error under the step's name and the process will end with exit code 1.</summary>
+        /// <returns>Whether the step ran to its end.</returns>
+        private static bool Attempt(string step, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception error)
+            {
+                System.Console.Error.WriteLine(step + " failed: " + error);
+                System.Environment.ExitCode = 1;
+                return false;
             }
         }
     }
